The only test that plays against another player over the realtime wire builds that player inline. It always flies 30 units above the game's pilot and always fires, so nothing checks the quieter half of the protocol. That half is that the other player's positions alone put its copy where it says it is on the game's fighting HUD. The stand-in other player should become reusable, with its height above the pilot and whether it fires as choices. A new case should then check that a non-firing other player shows at its height and never shoots the game down.

Today `ShotsReachTheOtherPlayerAndTheOtherPlayersShotsShootTheGameDown` does four things in its own body. It starts a realtime server with `RealtimeServer(out int port)` and opens a `TcpClient` to it as the other player. It runs a listener task that answers the game's messages, and it plays the game with `GameRun.PlayWith`. The listener reacts to `requestMatch` by sending `startMatch` when the host is "other". It answers every `pos` from the game with a `pos` of its own at `xyz[1] + 30`, followed at once by a `shot` at the game's id. Every `shot` the game sends is put in a list. All of this is fixed inside one test, so the file cannot ask the other player to behave any other way.

This matters because the one case it supports mixes two things. Its assertions show that shots travel in both directions. They say nothing about whether the other player's positions place its copy correctly. The copy might not move at all, and the test would still pass as long as a shot landed. Firing also hides position problems: the pilot is shot down early, and after that the HUD is about respawning rather than flying. A case that looks only at positions needs an other player that flies and does not fire, and with a height large enough to read clearly on the HUD.

The file already has the tool for reading that HUD. `Distances(output, name)` gathers, for each screen print, the `lblDistant` number shown just before `lblName: <name>`. The head-on test uses it on a second real game. Here the name is simply "Other", taken from the `playerData` the stand-in sends with its `requestMatch`.

So I want to move the stand-in out of the test and into a static helper next to `RealtimeServer` and `PlayAndLoseServer`, which are the other helpers that play on a server of the test's own. The helper takes the player data, the height above the pilot, whether the other player fires, the list to collect the game's shots into, and the commands. It returns the output, as `PlayAndLoseServer` does. The existing test then becomes one call with a height of 30 and firing on. Its two assertions stay word for word: the killer line naming "Other" and the game's own pilot, and a collected shot in slot 1 from an id other than "other". None of its checks get weaker.

I also considered reusing the existing test and adding a distance assertion to it. The gun ruins that. Once the pilot is shot down, the screens after it show the waiting widget and no distances, and the number of fighting prints depends on how quickly the copy's gun lands. A separate case with firing off keeps both tests clear about what they check.

Another option was to make the offset a full vector, or to let the caller pass a function that answers each position. Nothing in the file needs more than a height and an on/off switch for the gun, so a `float` and a `bool` cover it. The wire format stays as it is: the answer is still an interpolated `x,y,z` string built from the parsed floats, and only the middle term now uses the parameter instead of the literal 30.

Here are two examples. Suppose the game reports `10,50,20`. With the height at 30 and firing on, the stand-in answers with `pos` `10,80,20` and then a `shot` with slot "1" and target set to the game's id, which is exactly what happens today. With the height at 200 and firing off, it answers with `pos` `10,250,20` and sends nothing more, so the copy sits 200 units straight above the point the game last reported.

For the new case, the game waits 10 seconds after the operation button, as B does in the head-on test. It then prints the screen once a second for 20 seconds using `Screens(20)`, and it never presses the gun. The stand-in answers every position, so the copy trails the pilot by at most the distance flown since the game's last report. From the head-on comment, a lone fighter covers roughly 18 units a second. The distance should therefore stay close to 200, and I take 150 to 250 as the band. The first print may come before the copy has had any position, so I skip it. I also require more than five readings, so that a HUD that never lists "Other" cannot pass with no data at all.

The new case also asserts that `lblKiller: Other` never appears. That is the negative of the firing test's main claim, and it only holds if the stand-in really sends no `shot` when told not to fire. I choose not to assert that the collected list of the game's shots is empty. Even without the gun pressed, the game may send shots for the bots it drives, and I would be guessing if I built a check on that.

One more detail carries over unchanged. The `requestMatch` from the stand-in is triggered by the echoed line `> tap operationButtons2/BtnMain`, so the helper only works for commands built with `Online(2, ...)`. Both callers use operation 2, and the `startMatch` the stand-in sends names operation "2" as well. I keep that pairing and do not turn the operation into a parameter.

Cleanup stays as it is now. The `TcpClient` is disposed at the end of the `using` block, which closes the listener's reader, and the server process is killed after the game's run. The `listen` task is still not awaited, as before, because it ends when the peer closes. Since the helper now takes a `List<JObject>` in its signature, I add a `using System.Collections.Generic;` at the top rather than spelling out the namespace in the signature and at both call sites.

The lock around the collected list stays. The listener adds to it on its own thread while the test reads it afterwards, and the firing test's `lock (shotsFromGame) Assert.Contains(...)` depends on that. Because the helper fills the caller's list instead of returning it, the firing test keeps exactly the assertion it has today.

There are some edge cases. If the game never asks for a match, no `startMatch` is sent, no "Other" appears on the HUD, and the new case fails on its length check with the full output, which is the message I want. If the copy were placed at the wrong height, for example if positions were ignored and it stayed at a spawn point, the distances would drift outside the band as the pilot flies. That is precisely the weakness the new case is meant to catch.

To sum up what the tests pin down: the firing behaviour is unchanged at 30 units, and the new case shows that a position alone, with no shots, places the other player's copy at the height it reported above the pilot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -183,12 +184,42 @@
     public void ShotsReachTheOtherPlayerAndTheOtherPlayersShotsShootTheGameDown()
     {
         string data = GameRun.NewPlayer();
+        var shotsFromGame = new List<JObject>();
+        // The other player flies just above the game's pilot and fires its gun at it; the game fires its gun too.
+        string output = PlayAgainstOther(data, 30, true, shotsFromGame,
+            Online(2, GameRun.Repeat(30, "wait 1", "press WidgetStrike/btnGun", "screen")));
+
+        // The other player's gun, fired on the game's screen by its copy, shot the game's pilot down.
+        Assert.Matches("lblKiller: Other\\s+lblKilled: " + Name(output) + "\\s", output);
+        // The game's gun shots reached the other player.
+        lock (shotsFromGame) Assert.Contains(shotsFromGame, d => (string)d["slot"] == "1" && (string)d["id"] != "other");
+    }
+
+    [Fact]
+    public void TheOtherPlayersPositionsPlaceItsCopyOnTheGamesScreen()
+    {
+        string data = GameRun.NewPlayer();
+        var shotsFromGame = new List<JObject>();
+        // The other player keeps 200 units above the game's pilot and never fires; the game only flies.
+        string output = PlayAgainstOther(data, 200, false, shotsFromGame, Online(2, new[] { "wait 10" }.Concat(Screens(20)).ToArray()));
+
+        // The fighting HUD shows the copy at the other player's height above, once its first position has come in (a
+        // position answers each of the game's, so the copy trails the pilot by at most what it flew since).
+        var d = Distances(output, "Other");
+        Assert.True(d.Length > 5, output);
+        Assert.All(d.Skip(1), x => Assert.InRange(x, 150, 250));
+        // Not firing, the other player never shoots the game's pilot down.
+        Assert.DoesNotMatch("lblKiller: Other\\s", output);
+    }
+
+    // Plays on a realtime server of the test's own against the other player on the wire, as the other game speaks it: it
+    // asks for the same match once the game has asked, starts the match if it hosts, and answers each of the game's
+    // positions by flying the given height above it and, if it fires, firing its gun at it. The shots the game sends
+    // are gathered in the given list.
+    static string PlayAgainstOther(string data, float above, bool fires, List<JObject> shotsFromGame, params string[] commands)
+    {
         var server = RealtimeServer(out int port);
-        var shotsFromGame = new System.Collections.Generic.List<JObject>();
         string output;
-        // The other player on the wire, as the other game speaks it: it asks for the same match once the game has asked,
-        // starts the match if it hosts, and answers each of the game's positions by flying just above it and firing
-        // its gun at it.
         using (var peer = new TcpClient("127.0.0.1", port))
         {
             var writer = new StreamWriter(peer.GetStream()) { AutoFlush = true };
@@ -205,8 +236,9 @@
                     else if ((string)msg["ev"] == "pos" && (string)d["id"] != "other")
                     {
                         var xyz = ((string)d["xyz"]).Split(',').Select(float.Parse).ToArray();
-                        Send("pos", new JObject { ["id"] = "other", ["match"] = d["match"], ["xyz"] = $"{xyz[0]},{xyz[1] + 30},{xyz[2]}" });
-                        Send("shot", new JObject { ["id"] = "other", ["match"] = d["match"], ["slot"] = "1", ["target"] = d["id"] });
+                        Send("pos", new JObject { ["id"] = "other", ["match"] = d["match"], ["xyz"] = $"{xyz[0]},{xyz[1] + above},{xyz[2]}" });
+                        if (fires)
+                            Send("shot", new JObject { ["id"] = "other", ["match"] = d["match"], ["slot"] = "1", ["target"] = d["id"] });
                     }
                     else if ((string)msg["ev"] == "shot")
                         lock (shotsFromGame) shotsFromGame.Add(d);
@@ -217,14 +249,10 @@
                 if (line == "> tap operationButtons2/BtnMain")
                     Send("requestMatch", new JObject { ["game"] = "aircombat", ["operation"] = "2", ["id"] = "other", ["timeout"] = "5",
                         ["playerData"] = "{'id':'other','name':'Other','league':0,'fighter':0,'slot1':0,'slot2':5,'slot3':10}" });
-            }, Online(2, GameRun.Repeat(30, "wait 1", "press WidgetStrike/btnGun", "screen")));
+            }, commands);
         }
         server.Kill();
-
-        // The other player's gun, fired on the game's screen by its copy, shot the game's pilot down.
-        Assert.Matches("lblKiller: Other\\s+lblKilled: " + Name(output) + "\\s", output);
-        // The game's gun shots reached the other player.
-        lock (shotsFromGame) Assert.Contains(shotsFromGame, d => (string)d["slot"] == "1" && (string)d["id"] != "other");
+        return output;
     }
 
     // A realtime server of the test's own, which the start's realtime setting points at.
